Loading a branch's certificate or its products costs more than it should when the DataContext tracks changes. Neither entity reports its own changes, so LINQ to SQL keeps a full copy of every loaded certificate and product row. On every SubmitChanges it then compares each column of each one, even when nothing was touched. Certificates carry three VarBinary(MAX) columns and are read every time a document is signed. Product lists can run to many rows. Loading and saving should only pay for rows that actually change, while saved data and submit behaviour stay exactly as they are.

Today SucursalCertificado and SucursalProducto are plain classes with auto-style properties: each setter writes the storage field and does nothing else. Neither class implements INotifyPropertyChanging. For such entities LINQ to SQL cannot know when a member changes. It falls back to snapshot tracking: when a tracked object is materialised, it keeps a copy of its mapped members. At SubmitChanges it walks every tracked object and compares every column against that copy to build the change set.

For the certificate row that is the expensive case. Certificado, ArchivoCer and ArchivoKey are VarBinary(MAX) and KeySAT is NVarChar(MAX). The program reads ArchivoKey and Contrasena to load the private key whenever it signs a document, so this row is probably loaded far more often than it is written. Products are probably loaded in bulk for catalogues and document lines, so there the cost is the number of rows rather than the size of each one. In both cases almost every tracked instance is never modified, yet each one pays for a copy at load time and a full comparison at submit.

The fix LINQ to SQL itself offers is for the entity to announce changes. When a class implements INotifyPropertyChanging, the change tracker subscribes to PropertyChanging and copies the original values only when the first notification arrives for that object. Objects that never raise it are skipped at submit. So both classes will implement the interface. Each column setter will raise the event before it writes the field, and only when the new value differs from the stored one.

The ordering inside each setter matters. The event has to fire while the field still holds the old value, because that is the moment the tracker takes its copy. Writing first and notifying afterwards would record the new value as the original, and the UPDATE would silently never be sent. Skipping the notification when the value is equal keeps unchanged objects out of the change set entirely. That is the same outcome the snapshot comparison reaches today, just without doing the comparison.

I considered turning off ObjectTrackingEnabled on the contexts that only read certificates. That lives outside these classes, and it would break any path that loads and then updates through the same context, such as the certificate save that assigns Certificado, ArchivoCer and Contrasena. Doing the work in the entities keeps every caller unchanged. I also limit the change to these two classes, the one with the heaviest columns and the one with the most rows, rather than touching every table in one go. Sucursale, ConfigurationSite and SucursalImpuestosLocalesProducto also write each other's key fields from their association setters, and those paths need their own notifications first.

The comparisons use the ordinary operators: string and Binary compare by value, and short, int, decimal and DateTime are value types. Binary comparison reads the contents, but only at assignment time and only for the member being assigned, instead of for every loaded row at every submit. The event args are one shared static instance with a null property name. The tracker does not look at the name, and nothing else subscribes yet. A new using of System.ComponentModel brings in the interface and the args type.

Neither class has association setters that write its own fields. SucursalProducto's EntitySet property assigns through the set and touches no column of the product. The attach and detach callbacks set the link's SucursalProducto, which rewrites the link's key fields, not the product's. So the column setters are the only paths that change these rows. Another partial part of either class could still write a storage field directly and bypass the notification. I still have to check that none does, because such a write would go unsaved.

Key handling stays as it is. If someone assigns a different RFC or IDSucursal to a tracked certificate, the setter notifies, the tracker copies the old key, and at submit the key change is detected and rejected exactly as it is today. Inserts are unaffected because new objects are not tracked until InsertOnSubmit.

Two examples. Load the certificate for branch ("AAA", 2), read ArchivoKey and Contrasena, and call SubmitChanges on that context. Today the load stores a copy of all ten columns, including three binary blobs, and the submit compares all ten and finds nothing. With the change no copy is taken, the certificate is skipped, and no UPDATE is sent either way. Now assign a new Binary to Certificado on that loaded row. PropertyChanging fires once before the field changes, the tracker copies the original values, and the submit sends the same UPDATE as today. Assigning FechaModificacion its current value raises nothing and changes nothing, as before.

A test should load one certificate and one product in a tracking context and confirm that GetChangeSet reports no updates without any assignment. Assigning an equal value should still give none, and assigning a different Contrasena or ValorUnitario should give exactly one update each. A handler attached to PropertyChanging should count one call per effective change and none for equal assignments. It should also show that the values submitted are the new ones, which proves the notification comes before the write.

@@ -17,6 +17,7 @@
 namespace Core.DAL
 {
 	using System;
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Xml.Linq;
@@ -400,7 +401,7 @@
 	}
 
 	[Table(Name="dbo.SucursalCertificados")]
-	public partial class SucursalCertificado
+	public partial class SucursalCertificado : INotifyPropertyChanging
 	{
 		/// <summary>
 		/// One certificate row per branch, keyed by RFC and IDSucursal.
@@ -424,28 +425,44 @@
 		private DateTime _FechaModificacion;
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
-		[Column(Storage="_IDSucursal", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
-		public short IDSucursal { get { return this._IDSucursal; } set { this._IDSucursal = value; } }
+		public string RFC { get { return this._RFC; } set { if (this._RFC != value) { this.SendPropertyChanging(); this._RFC = value; } } }
+		[Column(Storage="_IDSucursal", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
+		public short IDSucursal { get { return this._IDSucursal; } set { if (this._IDSucursal != value) { this.SendPropertyChanging(); this._IDSucursal = value; } } }
 		/// <summary>
 		/// Text up to 20 characters; longer values fail on insert against SQL Server.
 		/// </summary>
 		[Column(Storage="_NoCertificado", DbType="NVarChar(20)", UpdateCheck=UpdateCheck.Never)]
-		public string NoCertificado { get { return this._NoCertificado; } set { this._NoCertificado = value; } }
+		public string NoCertificado { get { return this._NoCertificado; } set { if (this._NoCertificado != value) { this.SendPropertyChanging(); this._NoCertificado = value; } } }
 		[Column(Storage="_Certificado", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
-		public Binary Certificado { get { return this._Certificado; } set { this._Certificado = value; } }
+		public Binary Certificado { get { return this._Certificado; } set { if (this._Certificado != value) { this.SendPropertyChanging(); this._Certificado = value; } } }
 		[Column(Storage="_KeySAT", DbType="NVarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
-		public string KeySAT { get { return this._KeySAT; } set { this._KeySAT = value; } }
+		public string KeySAT { get { return this._KeySAT; } set { if (this._KeySAT != value) { this.SendPropertyChanging(); this._KeySAT = value; } } }
 		[Column(Storage="_Vigencia", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
-		public DateTime Vigencia { get { return this._Vigencia; } set { this._Vigencia = value; } }
+		public DateTime Vigencia { get { return this._Vigencia; } set { if (this._Vigencia != value) { this.SendPropertyChanging(); this._Vigencia = value; } } }
 		[Column(Storage="_ArchivoCer", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
-		public Binary ArchivoCer { get { return this._ArchivoCer; } set { this._ArchivoCer = value; } }
+		public Binary ArchivoCer { get { return this._ArchivoCer; } set { if (this._ArchivoCer != value) { this.SendPropertyChanging(); this._ArchivoCer = value; } } }
 		[Column(Storage="_ArchivoKey", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
-		public Binary ArchivoKey { get { return this._ArchivoKey; } set { this._ArchivoKey = value; } }
+		public Binary ArchivoKey { get { return this._ArchivoKey; } set { if (this._ArchivoKey != value) { this.SendPropertyChanging(); this._ArchivoKey = value; } } }
 		[Column(Storage="_Contrasena", DbType="NVarChar(250)", UpdateCheck=UpdateCheck.Never)]
-		public string Contrasena { get { return this._Contrasena; } set { this._Contrasena = value; } }
-		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
-		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { this._FechaModificacion = value; } }
+		public string Contrasena { get { return this._Contrasena; } set { if (this._Contrasena != value) { this.SendPropertyChanging(); this._Contrasena = value; } } }
+		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
+		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { if (this._FechaModificacion != value) { this.SendPropertyChanging(); this._FechaModificacion = value; } } }
+
+		private static readonly PropertyChangingEventArgs changingArgs = new PropertyChangingEventArgs(null);
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised before a column field changes, so the change tracker copies the original values
+		/// only for certificates that are actually modified instead of for every loaded row.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if (this.PropertyChanging != null)
+			{
+				this.PropertyChanging(this, changingArgs);
+			}
+		}
 	}
 
 	[Table(Name="dbo.SucursalClienteProveedores")]
@@ -894,7 +911,7 @@
 	}
 
 	[Table(Name="dbo.SucursalProductos")]
-	public partial class SucursalProducto
+	public partial class SucursalProducto : INotifyPropertyChanging
 	{
 		/// <summary>
 		/// Products are keyed by branch plus IDProducto, a caller-supplied text up to 50
@@ -918,28 +935,44 @@
 		}
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
-		[Column(Storage="_IDSucursal", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
-		public short IDSucursal { get { return this._IDSucursal; } set { this._IDSucursal = value; } }
+		public string RFC { get { return this._RFC; } set { if (this._RFC != value) { this.SendPropertyChanging(); this._RFC = value; } } }
+		[Column(Storage="_IDSucursal", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
+		public short IDSucursal { get { return this._IDSucursal; } set { if (this._IDSucursal != value) { this.SendPropertyChanging(); this._IDSucursal = value; } } }
 		[Column(Storage="_IDProducto", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string IDProducto { get { return this._IDProducto; } set { this._IDProducto = value; } }
+		public string IDProducto { get { return this._IDProducto; } set { if (this._IDProducto != value) { this.SendPropertyChanging(); this._IDProducto = value; } } }
 		[Column(Storage="_Descripcion", DbType="NVarChar(1000)", UpdateCheck=UpdateCheck.Never)]
-		public string Descripcion { get { return this._Descripcion; } set { this._Descripcion = value; } }
+		public string Descripcion { get { return this._Descripcion; } set { if (this._Descripcion != value) { this.SendPropertyChanging(); this._Descripcion = value; } } }
 		[Column(Storage="_Unidad", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
-		public string Unidad { get { return this._Unidad; } set { this._Unidad = value; } }
+		public string Unidad { get { return this._Unidad; } set { if (this._Unidad != value) { this.SendPropertyChanging(); this._Unidad = value; } } }
 		/// <summary>
 		/// Decimal(18,6) NOT NULL: 12 integer digits and 6 decimals, 0 when unset.
 		/// </summary>
 		[Column(Storage="_ValorUnitario", DbType="Decimal(18,6) NOT NULL", UpdateCheck=UpdateCheck.Never)]
-		public decimal ValorUnitario { get { return this._ValorUnitario; } set { this._ValorUnitario = value; } }
+		public decimal ValorUnitario { get { return this._ValorUnitario; } set { if (this._ValorUnitario != value) { this.SendPropertyChanging(); this._ValorUnitario = value; } } }
 		/// <summary>
 		/// Holds a federal tax id, but no association to SucursalImpuestosFederale is mapped, so
 		/// nothing here loads or checks that row.
 		/// </summary>
 		[Column(Storage="_IDImpuesto", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
-		public int IDImpuesto { get { return this._IDImpuesto; } set { this._IDImpuesto = value; } }
-		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
-		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { this._FechaModificacion = value; } }
+		public int IDImpuesto { get { return this._IDImpuesto; } set { if (this._IDImpuesto != value) { this.SendPropertyChanging(); this._IDImpuesto = value; } } }
+		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
+		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { if (this._FechaModificacion != value) { this.SendPropertyChanging(); this._FechaModificacion = value; } } }
+
+		private static readonly PropertyChangingEventArgs changingArgs = new PropertyChangingEventArgs(null);
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised before a column field changes, so loaded products that are never modified are
+		/// neither copied by the change tracker nor compared on submit.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if (this.PropertyChanging != null)
+			{
+				this.PropertyChanging(this, changingArgs);
+			}
+		}
 		[Association(Name="SucursalProducto_SucursalImpuestosLocalesProducto", Storage="_SucursalImpuestosLocalesProductos", ThisKey="RFC,IDSucursal,IDProducto", OtherKey="RFC,IDSucursal,IDProducto")]
 		public EntitySet<SucursalImpuestosLocalesProducto> SucursalImpuestosLocalesProductos { get { return this._SucursalImpuestosLocalesProductos; } set { this._SucursalImpuestosLocalesProductos.Assign(value); } }
 
